The reconnect, auto-play and quick-phrase tests stop too early. The lost-room-link test drops only before any discard, and then looks only at the tiles in hand. Discards or walls restored wrongly would pass, and so would a table that no longer takes a click. The auto-play test never discards by hand after switching off, and the phrase test never sends the next phrase.

Check the restored table fully and equally on both ways back, cover a link lost before and after a round of discards, and prove that play or chat really resumes. No existing check may get weaker.

The tests here cover things that interrupt a table: a closed program, a lost room link, auto-play, a chat cooldown. What a player cares about in each case is that the game carries on afterwards. Only the test for the closed program follows through to that point. The others stop at the moment the interruption ends, and that is where a half-restored table would still look healthy.

The lost-link test is the weakest. It deals, disconnects at once, runs 300 frames, and then checks the loaded level, 14 own tiles and 39 tiles over the other three seats. With no discard made before the drop, there is nothing on the table to restore except hands and walls, and the walls are not looked at. The remark in that test says the table is cleared and rebuilt once, but a leftover discard or a doubled wall would go unnoticed.

The test through the lobby is stricter. It makes one discard first, then looks for the first discard of all four seats and for 136 - 52 - 5 wall tiles, which is 79. So two routes to the same restored hand are held to two different standards. I want one description of a correct restored table, used by both, so that neither can fall behind the other.

That description depends only on how many rounds have been played when the turn is back with the player. The hands take 52 tiles, the player on turn has drawn one more, and each full round draws four. The wall is therefore 136 - 52 - 1 - 4 * rounds. For one round this gives 79, the same figure the lobby test uses now. For a fresh hand it gives 83, which no test checks at present.

I also tighten two points while the description moves into one place. The sum of 39 accepts an uneven split: hands of 14, 13 and 12 add up to 39 and pass today. Asking for 13 at each seat rejects that at the 14. The discards are currently found by a plain text search, so a discard drawn twice still counts as found. Counting each numbered discard and requiring exactly one catches the doubling, and requiring none at the next number catches a stray extra.

For the lost link I keep the fresh-hand case and add one where a round has been played. Turning the fact into a theory with 0 and 1 rounds does this without copying the body. Take a table that comes back with correct hands but no discards. Under the present lines it passes, since 14 and 39 are both met. With one round played, the count for MyOutMJ_0 is 0 where 1 is required, and the test fails with the whole look as its message.

After either kind of restore the player then discards and the test looks for the following discard at every seat. For a link lost after one round that means number 1 at My, Right, Dm and Left, because the numbering starts at 0. This shows that the rebuilt table takes clicks and that the server still treats the seat as the player's. The lobby test already does this for My and Left; asking for all four seats is only a small step further.

I keep the check after live play looser than the one after a restore. Once the player discards, the 200 frames are known to be enough for the discards that the lobby test looks for, but nothing there establishes that the player's next draw is already on screen. Demanding 14 tiles and an exact wall at that moment would tie the test to drawing speed. So the full count stays with the restored table, and live play is judged by the discards alone.

The discard itself is two clicks on the same tile with one frame between them, followed by 200 frames. The lobby test spells that out twice, and the other tests now need it too, so it becomes a small shared step. The lobby test still clicks MySp_0 in both places, so what it plays does not change.

Auto-play needs a little more care. The present test records how many own discards there are after switching off, waits 300 frames and expects the same number. A table that is simply frozen meets that condition perfectly. So I add one discard by hand and expect exactly one more. If the recorded number is 3, the present lines are content with 3 at the end, while the new ones go on to require 4. A frozen table stays at 3 and fails, and auto-play that is still running would probably overshoot.

For that discard I do not assume a tile called MySp_0 is still in the hand, since several tiles have gone out by themselves by then and I do not know whether the rest are renumbered. Reading the first own tile out of the look and clicking that name works either way. The name is taken up to the first blank, which matches how the look prints the chat bubble elsewhere, but the format for tiles is something to confirm when the test runs. The theory uses the same step for the rounds before the drop, so a further case with more rounds could be added later.

The phrase test has the same gap in a smaller form. After the cooldown it checks that the phrase list opens and the mask is gone, yet the next phrase is never sent. I send it and wait until the history text occurs once more in the look than before. Counting occurrences over the whole look is safer than reading one line, because a second entry may well land on a line of its own. Then the list must stay shut and the mask must be back, so the cooldown applies to every phrase and not just the first.

I considered leaving the lost-link test alone and writing a separate one for a drop after discards. That would repeat the disconnect steps and leave the fresh-hand case without wall or discard checks. I also considered comparing the full look before and after the drop. That is tempting, but the look may hold things that rightly differ, such as a countdown, and a failure would say little about which part of the table is wrong. Counts by seat are steadier and point at the fault.

One thing remains to be seen when these run. Restoring in place after discards probably goes through the same rebuilding as the lobby route, but no present check confirms it. If the one-round case fails, it has found a real fault in clearing or rebuilding the table, and the right answer is to mend that and not to loosen the case. Nothing outside the tests changes, and every condition checked today is still checked, either as it is or in a stricter form.

@@ -1,6 +1,7 @@
 // The table's other jobs as a player reaches them: a reconnect to an unfinished hand from the
-// lobby (the server keeps the seat of a player who drops mid-hand), auto-play, table chat and its
-// cooldown, and the daily missions.
+// lobby or at the table itself (the server keeps the seat of a player who drops mid-hand), auto-play,
+// table chat and its cooldown, and the daily missions. After a break the hand must not only be back,
+// it must play on.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,51 @@
         EngineHost.RunFrames(700);
     }
 
+    // The seats as the table names them, in playing order from the player's own.
+    static readonly string[] Seats = { "My", "Right", "Dm", "Left" };
+
+    // The first click takes the tile up, the second lays it out; then the other seats play.
+    static void Discard(string tile)
+    {
+        EngineHost.Click(tile);
+        EngineHost.RunFrames(1);
+        EngineHost.Click(tile);
+        EngineHost.RunFrames(200);
+    }
+
+    // The name of the first tile in the player's hand, whatever number it has by now.
+    static string FirstOwnTile()
+    {
+        return EngineHost.Look().Split('\n').Select(l => l.Trim()).First(l => l.StartsWith("MySp_")).Split(' ')[0];
+    }
+
+    // A restored table on the player's turn, after so many full rounds of discards.
+    static void AssertRestored(int rounds)
+    {
+        string look = EngineHost.Look();
+        Assert.Equal(14, Count(look, "MySp_"));
+        foreach (string seat in Seats.Skip(1))
+            Assert.Equal(13, Count(look, seat + "SP_"));
+        // Every discard lies there once, and none beyond the rounds played.
+        foreach (string seat in Seats)
+            for (int i = 0; i <= rounds; i++)
+                Assert.True(Count(look, seat + "OutMJ_" + i) == (i < rounds ? 1 : 0), look);
+        // The walls lack the four hands, the player's first draw and four draws a round.
+        Assert.Equal(136 - 52 - 1 - 4 * rounds, Seats.Sum(seat => Count(look, seat + "MJ_")));
+    }
+
+    // Every seat has made its discard of the given round (the first is 1).
+    static void AssertPlayed(int round)
+    {
+        string look = EngineHost.Look();
+        Assert.True(Seats.All(seat => look.Contains(seat + "OutMJ_" + (round - 1))), look);
+    }
+
+    static int Times(string look, string text)
+    {
+        return look.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+    }
+
     static int Count(string look, string child)
     {
         return look.Split('\n').Count(l => l.TrimStart().StartsWith(child));
@@ -35,10 +81,7 @@
     public void A_player_who_drops_mid_hand_logs_in_again_and_the_lobby_takes_him_back_to_the_restored_table()
     {
         Deal();
-        EngineHost.Click("MySp_0");
-        EngineHost.RunFrames(1);
-        EngineHost.Click("MySp_0");
-        EngineHost.RunFrames(200);
+        Discard("MySp_0");
         Assert.True(Harness.Shows("MyOutMJ_0"), EngineHost.Look());
         // The program is closed mid-hand and started again.
         Harness.Restart();
@@ -48,31 +91,28 @@
         // The lobby went by the room list and the room to the loading scene, and the hand is back:
         // 14 tiles in hand on this seat's turn, 13 on the others, every seat's discard, the walls.
         Assert.Equal("YBMJMain", Application.loadedLevelName);
-        string look = EngineHost.Look();
-        Assert.Equal(14, Count(look, "MySp_"));
-        Assert.Equal(39, Count(look, "RightSP_") + Count(look, "DmSP_") + Count(look, "LeftSP_"));
-        Assert.True(new[] { "MyOutMJ_0", "RightOutMJ_0", "DmOutMJ_0", "LeftOutMJ_0" }.All(look.Contains), look);
-        Assert.Equal(136 - 52 - 5, Count(look, "MyMJ_") + Count(look, "RightMJ_") + Count(look, "DmMJ_") + Count(look, "LeftMJ_"));
+        AssertRestored(1);
         // Play goes on from there.
-        EngineHost.Click("MySp_0");
-        EngineHost.RunFrames(1);
-        EngineHost.Click("MySp_0");
-        EngineHost.RunFrames(200);
-        look = EngineHost.Look();
-        Assert.True(look.Contains("MyOutMJ_1") && look.Contains("LeftOutMJ_1"), look);
-    }
-
-    [Fact]
-    public void A_room_link_lost_at_the_table_is_made_again_and_the_hand_restored_in_place()
+        Discard("MySp_0");
+        AssertPlayed(2);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void A_room_link_lost_at_the_table_is_made_again_and_the_hand_restored_in_place(int rounds)
     {
         Deal();
+        for (int i = 0; i < rounds; i++) Discard(FirstOwnTile());
         SmartFox.Connection.Disconnect();
         Harness.CloseRoomLink();
         EngineHost.RunFrames(300);
         // The room login names the desk kept for the player; the table is cleared and rebuilt once.
         Assert.Equal("YBMJMain", Application.loadedLevelName);
-        Assert.Equal(14, Count(EngineHost.Look(), "MySp_"));
-        Assert.Equal(39, Count(EngineHost.Look(), "RightSP_") + Count(EngineHost.Look(), "DmSP_") + Count(EngineHost.Look(), "LeftSP_"));
+        AssertRestored(rounds);
+        // The rebuilt table takes the player's clicks, and the other seats play after him.
+        Discard("MySp_0");
+        AssertPlayed(rounds + 1);
     }
 
     [Fact]
@@ -93,6 +133,9 @@
         // Off: the player's own turn waits again for a click (or the countdown).
         Assert.False(Harness.Shows("tuoguan_button"));
         Assert.Equal(played, Count(EngineHost.Look(), "MyOutMJ_"));
+        // The click is taken: one tile goes out by hand, and no other follows by itself.
+        Discard(FirstOwnTile());
+        Assert.Equal(played + 1, Count(EngineHost.Look(), "MyOutMJ_"));
     }
 
     [Fact]
@@ -118,6 +161,16 @@
         EngineHost.RunFrames(2);
         Assert.Equal(1, Count(EngineHost.Look(), "QucikSp"));
         Assert.Equal(0, Count(EngineHost.Look(), "lengquezhezhao"));
+        // The next phrase goes out like the first: the history holds one more of it.
+        string phrase = "快点吧，我等到花儿都谢了！【发自安卓手机】";
+        int said = Times(EngineHost.Look(), phrase);
+        EngineHost.Click("0");
+        Assert.True(Harness.Until(() => Times(EngineHost.Look(), phrase) > said), EngineHost.Look());
+        // And the cooldown starts again.
+        EngineHost.Click("Quickchat_btn");
+        EngineHost.RunFrames(2);
+        Assert.Equal(0, Count(EngineHost.Look(), "QucikSp"));
+        Assert.Equal(1, Count(EngineHost.Look(), "lengquezhezhao"));
     }
 
     [Fact]
